Pushing a video, audio track or image to a TV or dongle is fire-and-forget: the push methods return before the request is even made, and any failure (the device is off, the address is wrong, it answers with an error) is swallowed. A caller cannot tell the user "sent" or "the device did not answer". Callers should be able to learn, optionally, whether each push reached the device. Callers that do not care must keep working exactly as they do today, with no waiting and no new exceptions.

Today every public entry point (PushVideo, PushAudio, PushImage) ends in the private push, which builds the device URL and hands it to HttpPush. HttpPush starts a background thread that creates the request, sets a one-second timeout and a two-second read/write timeout, calls GetResponse inside a using block with an empty body, and catches every Exception with an empty handler. The outcome of the request therefore never leaves that thread. Nothing is returned and nothing is recorded. The header comment says so plainly: callers get no result and failures are silent.

That design is deliberate. A push must not block the UI or whoever calls it, and an unreachable device must not throw into the caller. I want to keep both properties. The missing piece is an optional way to be told afterwards. The natural shape is a callback taking a bool. It is invoked once per push on the push thread, with true when GetResponse returned and false when anything threw.

I considered making the methods return something awaitable, or a blocking variant. A blocking variant throws away the reason the thread exists. Changing the return type from void would break the signatures other code relies on. An optional trailing parameter, Action<bool> done = null, is source-compatible with every existing call. PushVideo already ends in two optional bools, PushAudio in an optional name, and PushImage has none, so appending one more optional parameter at the end of each keeps every current call valid and unchanged in meaning. The private push and HttpPush gain the same parameter and pass it through. They are private, so nothing outside depends on their shape.

I define success as "GetResponse returned". HttpWebRequest throws a WebException for error statuses and for timeouts, so reaching the using body means the device answered with a status the framework accepts. I set a local ok to true there. I will not compare against a particular status code. The device protocol only promises an answer to callback=hello, and other 2xx replies should not count as failures.

Where the callback runs matters. If I called done(ok) inside the try, an exception thrown by the caller's callback would land in the catch. Worse, if I also called done(false) there, it would fire twice. So the callback is called once, after the try/catch, from the final value of ok. It runs on the background thread, and an exception escaping it would be an unhandled thread exception that takes down the process. So I wrap the call in its own try/catch with an empty handler. That matches the file's existing stance that a push never throws anywhere. Callers that touch UI from the callback will have to marshal to their own thread. I note that in the header comment.

Examples. A call such as PushAudio(ip, "TV", someUrl, "Song") to a device that refuses the connection today starts the thread, GetResponse throws, the catch swallows it, and that is the end. With the change, the same call behaves identically, because done is null and nothing is invoked. If the caller adds a callback, that callback receives false about a second later at most. A PushImage to a reachable dongle still builds the cgi-bin URL with type "image" and an empty name. When the response arrives, ok becomes true and the callback receives true.

Edge cases. With done null there is no difference at all in the request: same URL, same timeouts, same thread, same background flag. The type logic in PushVideo is untouched, so "live" still wins over "common". The header comment's claim that failures are silent becomes only half true, so I reword it to say callers may pass a callback and otherwise failures stay silent. No other comment becomes false. The timeout comment still holds, because the callback runs only after the request finishes.

A test should pin down four things. Against a local listener that answers, the callback fires exactly once with true. Against a port nobody listens on, it fires exactly once with false. A callback that throws does not crash the test process. Calls without a callback still return immediately and send the same query string as before.

@@ -1,7 +1,8 @@
 /*
  * Tells a TV or dongle to play a video, an audio track or an image by sending one HTTP GET whose
  * query carries the media URL, a type word and a title. Each push runs on its own background
- * thread and returns before the request is made, so callers get no result and failures are silent.
+ * thread and returns before the request is made. Callers that want the outcome may pass a callback,
+ * which is told on that background thread whether the device answered; otherwise failures are silent.
  */
 using System.Threading;
 using System.Web;
@@ -15,7 +16,7 @@
         public const string TV_PUSH_URL = "http://{0}:9898/?callback=hello&url={1}&type={2}&name={3}";
         public const string DONGLE_PUSH_URL = "http://{0}/cgi-bin/weixin.cgi?callback=hello&url={1}&type={2}&name={3}";
 
-        public static void PushVideo(string ip, string weixinType, string url, string name, bool parsed = false, bool isLive = false)
+        public static void PushVideo(string ip, string weixinType, string url, string name, bool parsed = false, bool isLive = false, Action<bool> done = null)
         {
             var type = "";
             // Live takes precedence over parsed; with both false the type is left empty.
@@ -31,20 +32,20 @@
             {
                 type = "";
             }
-            push(ip, weixinType, url, name, type);
+            push(ip, weixinType, url, name, type, done);
         }
 
-        public static void PushAudio(string ip, string weixinType, string url, string name = "")
+        public static void PushAudio(string ip, string weixinType, string url, string name = "", Action<bool> done = null)
         {
-            push(ip, weixinType, url, name, "music");
+            push(ip, weixinType, url, name, "music", done);
         }
 
-        public static void PushImage(string ip, string weixinType, string url)
+        public static void PushImage(string ip, string weixinType, string url, Action<bool> done = null)
         {
-            push(ip, weixinType, url, "", "image");
+            push(ip, weixinType, url, "", "image", done);
         }
 
-        private static void push(string ip, string weixinType, string url, string name, string type)
+        private static void push(string ip, string weixinType, string url, string name, string type, Action<bool> done)
         {
             // Encoded because url and name go inside another URL's query; ip and type are inserted
             // as given.
@@ -52,13 +53,16 @@
             name = HttpUtility.UrlEncode(name);
             var pushUrl = "TV".Equals(weixinType)? TV_PUSH_URL : DONGLE_PUSH_URL;
             pushUrl = string.Format(pushUrl, ip, url, type, name);
-            HttpPush(pushUrl);
+            HttpPush(pushUrl, done);
         }
 
-        private static void HttpPush(string url)
+        private static void HttpPush(string url, Action<bool> done)
         {
             new Thread(() =>
             {
+                // Reaching the response means the device answered with a status GetResponse accepts;
+                // a timeout, refused connection or error status leaves this false.
+                var ok = false;
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -67,9 +71,19 @@
                     request.ReadWriteTimeout = 2000;
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
+                        ok = true;
                     }
                 }
                 catch (Exception) { }
+                if (done != null)
+                {
+                    // Runs on the push thread; a throwing callback must not take the process down.
+                    try
+                    {
+                        done(ok);
+                    }
+                    catch (Exception) { }
+                }
             })
             { IsBackground = true }.Start();
         }
